Code that draws item and enum-value images has no shared way to tell whether a DisplayImage value points at a real image. The valid range lives only in a comment, and NoImage and LastImageEntry both sit outside it. A check, and a safe image-list index that falls back to "no image", should come with the enumeration so every host does not re-derive the bounds.

DisplayImage is an index into the small image list shown beside items and enum values. Its comment spells out the contract: NoImage is -1 and lies outside the list, LastImageEntry is 9 and is one past the highest real image, so only 0 to 8 are real positions. That knowledge exists only as prose. Any consumer that receives a SymbolValuePair and reads its type field has to rebuild the bounds on its own. It is easy to get wrong: a check against LastImageEntry with less-or-equal, or one that only rejects NoImage. An enum also accepts any integer by cast, so a value such as 12 can arrive and is not caught by the type system.

I want the bounds in one place, next to the enum. C# enums cannot carry methods, so the natural home is a small static class with extension methods on DisplayImage. Callers then write image.IsValidImage() as if it were a member. I considered adding a member to IILConfigurationProvider instead, but host classes implement that interface. A new member would break every implementer, so an interface change is out. A plain static helper would also work, but an extension method reads better at the call site and costs nothing extra.

The class has two methods. IsValidImage returns true when the value is at least ImgEnabled and strictly below LastImageEntry. Comparing against the named members rather than the literals 0 and 9 keeps the check correct if images are appended and LastImageEntry moves. ToImageIndex returns the value as an int when it is valid and the NoImage index -1 otherwise. Image lists commonly take -1 to mean "draw nothing", so the result can be used directly.

The edge cases follow from the bounds. ImgEnabled is 0 and is valid: as the enum comment warns, a type of zero is the enabled image, not "no image". The helper keeps that meaning rather than papering over it. NoImage gives false and -1. LastImageEntry gives false and -1, because it marks the end and is not an image. A stray cast value such as 12, or any other negative number, also gives false and -1.

For example, SendTypeCyclicIfActiveFast (8) gives true and index 8. LastImageEntry (9) today looks like an ordinary enum value a careless host might hand on as position 9. Under the helper it gives false and -1. A test should pin exactly these points: 0 and 8 valid, -1 and 9 invalid, an out-of-range cast invalid, and ToImageIndex mapping every invalid case to -1. Nothing existing changes. No enum value moves, no interface gains a member, and current callers compile as before. I also add one sentence to the DisplayImage comment pointing readers at the two methods.

@@ -240,6 +240,7 @@
   /// NoImage is -1 and lies outside the list; LastImageEntry is 9, one past the highest real image
   /// SendTypeCyclicIfActiveFast at 8, so valid indexes run from 0 to 8. Note that ImgEnabled is
   /// also 0, so a SymbolValuePair type of zero points at the enabled image rather than at no image.
+  /// Use IsValidImage and ToImageIndex to check a value against these bounds.
   /// </summary>
   public enum DisplayImage : int
 	{   
@@ -275,6 +276,34 @@
         /// Last (valid) image index.
 		/// </summary>
 		LastImageEntry = 9
+	}
+
+	/// <summary>
+	/// Range checks for DisplayImage values, so hosts need not repeat the bounds of the enum.
+	/// </summary>
+	public static class DisplayImageExtensions
+	{
+		/// <summary>
+		/// Tells whether the value indexes a real image, that is lies from ImgEnabled up to but
+		/// not including LastImageEntry. NoImage, LastImageEntry and any other number give false.
+		/// </summary>
+		/// <param name="image">The image value to check.</param>
+		/// <returns>True if the value is a valid image index.</returns>
+		public static bool IsValidImage(this DisplayImage image)
+		{
+			return image >= DisplayImage.ImgEnabled && image < DisplayImage.LastImageEntry;
+		}
+
+		/// <summary>
+		/// Returns the image list position for the value, or the NoImage index -1 when the value
+		/// is not a valid image, so the result can be handed straight to an image list.
+		/// </summary>
+		/// <param name="image">The image value to convert.</param>
+		/// <returns>The image list index, or -1 for no image.</returns>
+		public static int ToImageIndex(this DisplayImage image)
+		{
+			return image.IsValidImage() ? (int)image : (int)DisplayImage.NoImage;
+		}
 	}
 	#endregion
 
